When an item under the sync root is renamed or moved, the file operation service moves it on disk but never tells the Windows shell. Deleting a single file does end with a shell notification, so the two operations are treated differently, and an open Explorer window may keep showing the old name or miss the new one. After a successful move, the shell should learn that the item has left its old path and now exists at the new one, with files and folders each reported as what they are. Renames that move nothing should stay silent.

The rename path resolves the item's current location, compares it with the target, opens a second handle with delete access on the resolved path and calls fileOps.Move. Then it returns a completed task. Nothing between the move and the return speaks to the shell. The file's own header says that DeleteSingleFile notifies the shell after deleting, so the service already accepts the duty of announcing its changes, and the move is where that duty is missed. Explorer often picks up changes by itself, but that should not be the only thing a sync engine relies on when it moves items in the background.

The shell has a dedicated rename event, SHCNE_RENAMEITEM, and it looks like the obvious choice. It needs two paths in one call, however, and this file only ever calls ShellChangeNotify.NotifyChange with an event and a single path. Whether that helper can carry a second path would have to be checked, and I don't want this change to depend on it. A removal at the old path followed by a creation at the new path says the same thing through the call form already in use. It also fits a move between folders, because each parent gets an event about its own contents.

The shell keeps separate events for files and folders: SHCNE_DELETE and SHCNE_CREATE for files, SHCNE_RMDIR and SHCNE_MKDIR for folders. The rename accepts both kinds, which is why the handle is opened with backup semantics, so I need to know which kind was moved. I use Directory.Exists on the old path for that. It answers false instead of throwing when it cannot read the item, so a question that matters only to the notification cannot make the rename fail. The worst outcome is a file event sent for a folder.

The order of that check matters. It has to come before the move, while the old path still names the item. I also place it after the handle is opened, so an item that has vanished still fails on the open exactly as it does today. Asking about the new path after the move would work as well, but by then another process could already have changed something there.

The handle's lifetime needs a small adjustment. At present it is a using declaration, so it stays open until the method returns, and a notification placed after the move would go out while we still hold read, write and delete access. The shell may react by opening the item, and an open that does not share write or delete would collide with our handle. I therefore turn the declaration into a using block that ends right after the move, and announce the change once the handle is closed. The access and sharing flags remain as they are.

Take a file moved from C:\Sync\a.txt to C:\Sync\b.txt. Today the file is moved and the shell hears nothing from us. With the new lines it gets SHCNE_DELETE for C:\Sync\a.txt and then SHCNE_CREATE for C:\Sync\b.txt. For a folder moved from C:\Sync\Old to C:\Sync\Archive\Old, the events are SHCNE_RMDIR for the first path and SHCNE_MKDIR for the second. I send nothing for the folder's children, since the folder events already cover them.

Two cases must stay quiet. If the move throws, the exception leaves the block before NotifyMoved is reached, so the shell is never told about something that did not happen. If the target equals the current path, or differs from it only in letter case, the method logs and returns early as it does now, and no event is due. I extend the comment there to say so, and the file header gains a sentence about moves.

A test should rename a real file and a real folder in a temporary directory and check that the move still succeeds for both, with the handle released by the time the call returns. The events are harder to observe because NotifyChange is called statically, so checking their kind and order probably takes a registered shell listener or a manual look at Explorer.

@@ -3,6 +3,8 @@
  * Both public methods open a handle through the path provider only to read the full path, and then
  * work by path. Deletion sends directories to a recursive delete and everything else to
  * DeleteSingleFile, which strips read-only before deleting and notifies the shell afterwards.
+ * A completed move is announced to the shell as well, as a removal at the old path followed by a
+ * creation at the new one.
  * Placeholder helpers use the Cloud Files placeholder state to decide whether an item is reverted
  * to a plain file or skipped. All work runs synchronously, and the returned tasks are already
  * completed.
@@ -88,25 +90,50 @@
         }
 
         // The comparison ignores case, so a target that differs from the current path only in
-        // letter case counts as identical and nothing is moved.
+        // letter case counts as identical: nothing is moved and the shell is not notified.
         if (fullFilePath.Equals(newPath, StringComparison.InvariantCultureIgnoreCase))
         {
             logger.LogDebug("Not moving `{FileId}` because current and target paths are identical", fileId);
             return Task.CompletedTask;
         }
 
+        bool isDirectory;
         // A second handle with delete access is opened on the resolved path for the move; backup
-        // semantics let this open succeed for directories as well as files.
-        using var sourceHandle = new SafeWin32FileHandle(
-            fullFilePath,
-            DesiredAccess.Delete | DesiredAccess.Read | DesiredAccess.Write,
-            FileShare.Read | FileShare.Write | FileShare.Delete,
-            false,
-            backupSemantics: true);
-
-        fileOps.Move(sourceHandle, newPath);
+        // semantics let this open succeed for directories as well as files. It is closed before
+        // the shell is notified, so it cannot get in the way of the shell opening the item.
+        using (var sourceHandle = new SafeWin32FileHandle(
+                   fullFilePath,
+                   DesiredAccess.Delete | DesiredAccess.Read | DesiredAccess.Write,
+                   FileShare.Read | FileShare.Write | FileShare.Delete,
+                   false,
+                   backupSemantics: true))
+        {
+            // Checked before the move, while the old path still names the item. Directory.Exists
+            // does not throw, so this check cannot fail the rename.
+            isDirectory = Directory.Exists(fullFilePath);
+
+            fileOps.Move(sourceHandle, newPath);
+        }
+
+        NotifyMoved(fullFilePath, newPath, isDirectory);
 
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Tells the shell that an item has left its old path and now exists at the new one. Files and folders have
+    /// separate shell events, so the caller states which kind was moved.
+    /// </summary>
+    private static void NotifyMoved(string oldPath, string newPath, bool isDirectory)
+    {
+        // Sent as a removal and a creation, so that the old and the new parent folder each get an
+        // event about their own contents.
+        ShellChangeNotify.NotifyChange(
+            isDirectory ? SHCNE_ID.SHCNE_RMDIR : SHCNE_ID.SHCNE_DELETE,
+            oldPath);
+        ShellChangeNotify.NotifyChange(
+            isDirectory ? SHCNE_ID.SHCNE_MKDIR : SHCNE_ID.SHCNE_CREATE,
+            newPath);
     }
 
     private void DeleteSingleFile(string path)
